The messages from the TPS40304 design leave the user guessing about the support parts. The soft-start message says only that a capacitor was calculated and selected, not which one, nor how far rounding to a standard value moves the soft-start time. The decoupling step always ends with "Standard Parts Selection Complete.", even when a part could not be selected. The messages should give each support part's default label and value, the requested and resulting soft-start times, and any parts that are missing. Part values, selection order and success results must stay as they are.

The soft-start routine turns the requested time into a capacitance, rounds it to a standard value, stores it on the socket target and asks for a virtual capacitor. When that works it returns "Slow Start Cap Value Calculated and selected." and nothing more. The user learns that something is chosen, but not its value, and not that the controller will now start in a somewhat different time from the one entered.

That difference is built into the calculation. Css_calc is the time multiplied by 10e-6 and divided by 0.8, and FindStandardValueCapacitor is called with FindClosest, so the result can land on either side of the calculated value. The selection is made with the rounded figure. The resulting time is therefore known at that point, and it is simply never worked out.

Decouple has a sharper version of the same gap. It makes four selections, appends each UserMessage to the running result, and then always appends "Standard Parts Selection Complete." None of the four Success flags is read. If the boot resistor cannot be selected, the last thing the user reads still claims completion, and any hint of trouble sits in the middle of the accumulated text, as far as the selection call supplies one.

I treat both as one need: the design should say which support parts it uses, and which it fails to obtain. The soft-start capacitor and the four Decouple parts are described in the same form, which is the default label followed by a plain name and the value in brackets. Capacitors carry their voltage as well, since it is part of what is asked for.

For the soft-start time, I invert the formula already in use: the rounded capacitance times VdischargeSS divided by IdischargeSS. Using the same two variables matters, because a second copy of 0.8 and 10e-6 could drift away from the first. I compute it right after the target is filled in and before the selection call, so it describes the value being requested whatever the selection does to the socket.

Take a request of 4 ms. The calculation gives 50 nF. If the standard table answers 47 nF, which is the likely neighbour, the present message is just the fixed sentence. With the new lines the same sentence is followed by the capacitor described as 47 nF and 8 V, a soft-start time of 3.76 ms, and the note that 4 ms was requested. If the table happens to return exactly 50 nF, both times read 4 ms, which is equally useful to know.

The variable holding the requested time is called IchargeSS, and the existing comment has to explain that it is not a current. Now that a requested time and a resulting time stand side by side, that name would be actively misleading, so I use SoftStartRequested and SoftStartActual. The old comment then has nothing left to warn about. The arithmetic for Css_calc keeps the same operands in the same order, so the capacitance is unchanged.

In Decouple I route the selections through two small methods, one for capacitors and one for resistors. The alternative is to keep the four calls inline and repeat each value in a text beside it, but then 3240 could be altered in the call and left stale in the message. With one argument feeding both the selection and the description, they cannot disagree. The values, voltages, tolerances and order are the ones used today, and each selection's own UserMessage still goes into the result first.

Failed parts are collected in a list, and the closing line depends on it. With an empty list the text stays exactly "Standard Parts Selection Complete." If only the boot resistor fails, the closing line becomes "Standard Parts Selection Incomplete. Not selected: " followed by its label and "(boot resistor, 2 Ohm)." Several failures are joined with semicolons, because the descriptions themselves contain commas.

I considered returning an unsuccessful result from Decouple when a part is missing. The comment at the top of the method states outright that it always reports success overall, and the code that runs the design probably reacts to the Success flag, perhaps by stopping. That would change behaviour well beyond the wording, so the flag stays true and only the message becomes honest. The soft-start routine already returns false on failure and continues to do so, now with a description of the capacitor that was wanted.

The label comes from GetPartPositionByRole and GetDefaultRefDesByPosition, rather than from strings typed into the messages, so it follows the tables the class already maintains. It is the default label. If a user renames a part on the schematic, the message probably still shows the default one, and the wording of the helper's comment says so. Reading a renamed label would need something from the socket that I have no grounds to assume here.

Formatting needs a little care. The bypass value is written as 1 * Math.Pow(10, -6), and a floating-point result a hair under one millionth would fall below a naive threshold and print as 1000 nF. I convert to picofarads and round to three decimals before choosing the prefix, so it prints as 1 uF. The boot capacitor prints as 100 nF, and the switch node resistor as 3.24 kOhm. All numbers use the invariant culture so that a decimal comma never gets mixed up with the commas in the description.

I know the engine creates this design with the parameterless constructor, and nothing here touches construction or any public signature; the new methods are private. What does change is message text, so I still have to check that no other code compares these strings exactly. Keeping the existing sentences intact at the start of the soft-start messages reduces that risk. It is also worth checking that the selection calls do not already spell out values, in which case the text would merely be a bit repetitive.

A test should pin down the soft-start message for a time whose capacitance is not a standard value, checking that the resulting time matches the rounded capacitor and not the request. A second should run Decouple with every selection succeeding, and expect the unchanged closing sentence plus four described parts. A third should force one selection to fail and expect the closing line to name only that part while Success remains true. The prefix boundaries, 1 uF and 1 kOhm in particular, deserve a direct check too.

@@ -154,6 +154,7 @@
 		}
 		/// <summary>
 		/// Here is where the Slow Start Element is calculated and selected.
+		/// The message names the capacitor and the soft-start time that it really gives.
 		/// </summary>
 		/// <param name="ChannelNum"></param>
 		/// <returns></returns>
@@ -161,15 +162,13 @@
 		{
 			//part of schematic Spec function use this to populate cap spec object
 			double IdischargeSS, Css_calc, VdischargeSS;
-			double IchargeSS; // look in datasheet for current value.  remember that it is the parameter that is modified..Well it is a design parameter
+			double SoftStartRequested, SoftStartActual; // times in seconds, before and after rounding the capacitor
 			// Discharge current is 10 uA and the voltage is 0.8 V, so Css = time * 10e-6 / 0.8.
 			// For example, a 4 ms soft start gives 50 nF before rounding to a standard value.
 			IdischargeSS = 10e-6;
 			VdischargeSS = 0.8;
-			// The soft-start time is held in a variable named as a current, and the code uses it
-			// as the time in the formula.
-			IchargeSS = this._DesignSpecToUse.SoftStartTime;
-			Css_calc = IchargeSS * IdischargeSS / VdischargeSS;
+			SoftStartRequested = this._DesignSpecToUse.SoftStartTime;
+			Css_calc = SoftStartRequested * IdischargeSS / VdischargeSS;
 			Socket s = this.Channels.getSocket(ChannelNum, ElementRoles.CapacitorSlowStart);
 			// The closest standard value is taken, so the result may be slightly below the
 			// calculated value.
@@ -177,18 +176,26 @@
 			s.Target.IsNeeded = true;
 			s.Target.VoltageMax = 8.0;
 
+			// Rounding the capacitor moves the soft-start time, so the resulting time is worked
+			// back from the rounded value with the same formula.
+			SoftStartActual = s.Target.ValueMax * VdischargeSS / IdischargeSS;
+			string CapText = DescribeCapacitor(ChannelNum, ElementRoles.CapacitorSlowStart, "slow start capacitor", s.Target.ValueMax, s.Target.VoltageMax);
+
 			// The selection uses the rounded ValueMax rather than Css_calc, so the chosen part
 			// matches the socket target.
 			OperationResult cSSFound = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorSlowStart, s.Target.ValueMax, s.Target.VoltageMax, ToleranceSpecifications.TenPercent);
 			if (!cSSFound.Success)
 			{
-				return new OperationResult(false, "Slow Start Cap Could not be selected.");
-			}
-
-			return new OperationResult(true, "Slow Start Cap Value Calculated and selected.");
+				return new OperationResult(false, "Slow Start Cap Could not be selected. Wanted: " + CapText + ".");
+			}
+
+			return new OperationResult(true, "Slow Start Cap Value Calculated and selected. " + CapText
+				+ " gives a soft-start time of " + FormatMilliseconds(SoftStartActual)
+				+ "; " + FormatMilliseconds(SoftStartRequested) + " was requested.");
 		}
 		/// <summary>
 		/// Selects the Standard Parts for what was calculated.
+		/// The message lists each selected part and names those that could not be selected.
 		/// </summary>
 		/// <param name="ChannelNum"></param>
 		/// <returns></returns>
@@ -197,23 +204,24 @@
 			// Decouple always reports success overall; individual selection failures show up only
 			// in the accumulated messages.
 			OperationResult Result = new OperationResult(true, "\nDecouple Routine Started.");
-			OperationResult r = null;	//Temp place for Results of function call.
+			List<string> NotSelected = new List<string>();	//Descriptions of the parts that could not be selected.
 
 			// These are fixed values: a 0.1 uF 6.3 V boot cap, a 3.24 kOhm switch node resistor, a
 			// 1 uF 10 V bypass cap and a 2 Ohm boot resistor.
-			r = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot, (0.1 * Math.Pow(10, -6)), 6.3, ToleranceSpecifications.TenPercent);
-			Result.AddToUserMessage(r.UserMessage);
-
-			r = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorSwitchNode, 3240, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
-			Result.AddToUserMessage(r.UserMessage);
-
-			r = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorByPass, (1 * Math.Pow(10, -6)), 10, ToleranceSpecifications.TenPercent);
-			Result.AddToUserMessage(r.UserMessage);
-
-			r = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorBoot, 2, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
-			Result.AddToUserMessage(r.UserMessage);
-
-			Result.AddToUserMessage("Standard Parts Selection Complete.");
+			SelectSupportCapacitor(ChannelNum, ElementRoles.CapacitorBoot, "boot capacitor", (0.1 * Math.Pow(10, -6)), 6.3, Result, NotSelected);
+			SelectSupportResistor(ChannelNum, ElementRoles.ResistorSwitchNode, "switch node resistor", 3240, Result, NotSelected);
+			SelectSupportCapacitor(ChannelNum, ElementRoles.CapacitorByPass, "bypass capacitor", (1 * Math.Pow(10, -6)), 10, Result, NotSelected);
+			SelectSupportResistor(ChannelNum, ElementRoles.ResistorBoot, "boot resistor", 2, Result, NotSelected);
+
+			if (NotSelected.Count == 0)
+			{
+				Result.AddToUserMessage("Standard Parts Selection Complete.");
+			}
+			else
+			{
+				// The descriptions contain commas, so they are separated by semicolons.
+				Result.AddToUserMessage("Standard Parts Selection Incomplete. Not selected: " + string.Join("; ", NotSelected.ToArray()) + ".");
+			}
 			return Result;
 		}
 		/// <summary>
@@ -483,5 +491,84 @@
 			return result;
 		}
 		#endregion
+
+		#region Support Part Selection and Messages
+		/// <summary>
+		/// Selects a ten percent capacitor and adds the outcome to the Result message.
+		/// </summary>
+		private void SelectSupportCapacitor(int ChannelNum, ElementRoles Role, string PartName, double Farads, double Volts, OperationResult Result, List<string> NotSelected)
+		{
+			OperationResult r = SelectVirtualCapacitorForRole(ChannelNum, Role, Farads, Volts, ToleranceSpecifications.TenPercent);
+			AddSelectionOutcome(r, DescribeCapacitor(ChannelNum, Role, PartName, Farads, Volts), Result, NotSelected);
+		}
+
+		/// <summary>
+		/// Selects a one percent, sixteenth watt resistor and adds the outcome to the Result message.
+		/// </summary>
+		private void SelectSupportResistor(int ChannelNum, ElementRoles Role, string PartName, double Ohms, OperationResult Result, List<string> NotSelected)
+		{
+			OperationResult r = SelectVirtualResistorForRole(ChannelNum, Role, Ohms, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+			AddSelectionOutcome(r, DescribePart(ChannelNum, Role, PartName, FormatResistance(Ohms)), Result, NotSelected);
+		}
+
+		private static void AddSelectionOutcome(OperationResult Selection, string PartText, OperationResult Result, List<string> NotSelected)
+		{
+			// The message of the selection itself always comes first.
+			Result.AddToUserMessage(Selection.UserMessage);
+			if (Selection.Success)
+			{
+				Result.AddToUserMessage("Selected " + PartText + ".");
+			}
+			else
+			{
+				NotSelected.Add(PartText);
+			}
+		}
+
+		private string DescribeCapacitor(int ChannelNum, ElementRoles Role, string PartName, double Farads, double Volts)
+		{
+			string Rating = FormatCapacitance(Farads) + ", " + Volts.ToString("0.###", CultureInfo.InvariantCulture) + " V";
+			return DescribePart(ChannelNum, Role, PartName, Rating);
+		}
+
+		/// <summary>
+		/// Uses the default reference label, not one that the user may have typed in.
+		/// </summary>
+		private string DescribePart(int ChannelNum, ElementRoles Role, string PartName, string Rating)
+		{
+			string RefDes = GetDefaultRefDesByPosition(GetPartPositionByRole(ChannelNum, Role));
+			return RefDes + " (" + PartName + ", " + Rating + ")";
+		}
+
+		private static string FormatCapacitance(double Farads)
+		{
+			// Rounding before the prefix is chosen keeps 1 uF from showing as 1000 nF.
+			double PicoFarads = Math.Round(Farads * 1e12, 3);
+			if (PicoFarads >= 1e6)
+			{
+				return (PicoFarads / 1e6).ToString("0.###", CultureInfo.InvariantCulture) + " uF";
+			}
+			if (PicoFarads >= 1e3)
+			{
+				return (PicoFarads / 1e3).ToString("0.###", CultureInfo.InvariantCulture) + " nF";
+			}
+			return PicoFarads.ToString("0.###", CultureInfo.InvariantCulture) + " pF";
+		}
+
+		private static string FormatResistance(double Ohms)
+		{
+			double Rounded = Math.Round(Ohms, 3);
+			if (Rounded >= 1e3)
+			{
+				return (Rounded / 1e3).ToString("0.###", CultureInfo.InvariantCulture) + " kOhm";
+			}
+			return Rounded.ToString("0.###", CultureInfo.InvariantCulture) + " Ohm";
+		}
+
+		private static string FormatMilliseconds(double Seconds)
+		{
+			return (Seconds * 1e3).ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+		}
+		#endregion
 	}
 }
